Returning customers have to have their name retyped for every booking, even though the parties table already records their name next to their telephone number. When a telephone number is entered and the customer name box is still empty, the dialog should fill in the name from that customer's latest booking. A name the user has already typed must never be overwritten.

Today the booking dialog treats the customer name and the telephone as two unrelated text boxes. The only link between them is the check in button_ok_Click, which refuses to save a booking whose trimmed customer name is empty. The parties table keeps customer_name and customer_tel together on every row, so the dialog already has what it needs to recognise a repeat customer. It just never looks. Staff who take the number first still have to type the name by hand, and if they forget they get the modifyOrder_no_cusname warning.

I will hook the lookup to the telephone box's Leave event, wired in InitializeComponent next to the existing remark handler. Leave fires once, when the user moves on from the number. TextChanged would fire on every keystroke and would query on partial numbers that match the wrong customer. I will not put the lookup in button_ok_Click, because there the user would never see the filled name before the form closes.

The handler does nothing when the trimmed telephone is empty or the name box already holds non-blank text. That keeps typed names and names loaded by InitData in edit mode untouched. Otherwise it queries parties through AgileDb.getTableFromSql, passing the number as a parameter, the same way InitData passes gPartyId. The query skips empty names and orders by party_id descending. getId hands out one above the highest party_id, so the highest id is the newest booking, and that row's name wins if a customer has booked under slightly different names.

Edge cases. The match is exact on the trimmed number, so a booking stored with stray spaces or other punctuation is not found. The name box then simply stays empty, which is no worse than today. Rows with a null customer_name drop out too, because null<>'' is not true in SQL. If the user tabs or clicks straight from the telephone box to OK, Leave runs before the click, so a found name fills the box and the save goes through instead of warning. That seems right, since the name is a real customer's name. A database failure here is swallowed with the file's usual ee.GetBaseException() call and no message box. It is only a convenience, and a warning on every focus change would be worse than an empty name the user can still type. Nothing changes in what is inserted or updated.

As an example, take bookings 12 and 40 with telephone 0123456 and names Li and Wang. A new booking with 0123456 typed and an empty name box fills Wang; today the box stays empty. If the user has typed Zhao first, Zhao stays. A test should cover: empty name with known number, typed name with known number, unknown number, and blank number, which should not query at all.

@@ -82,6 +82,7 @@
             this.comboBox_saleemp.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBox_remark.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBox_remark.SelectionChangeCommitted += new System.EventHandler(this.comboBox_remark_SelectionChangeCommitted);
+            this.textBox_custel.Leave += new System.EventHandler(this.textBox_custel_Leave);
             this.textBox_remark.Multiline = true;
             this.textBox_remark.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.textBox_remark.Height = 90;
@@ -189,6 +190,33 @@
             // -1 set in InitData. The chosen remark's content is appended to what is already typed
             // and never replaces it.
             textBox_remark.AppendText(Convert.ToString(comboBox_remark.SelectedValue));
+        }
+
+        private void textBox_custel_Leave(object sender, EventArgs e)
+        {
+            // A returning customer is recognised by telephone: when the name box is still empty,
+            // the name from the newest booking with this exact number is filled in. A typed or
+            // loaded name is never replaced.
+            string tel = textBox_custel.Text.Trim();
+            if (tel == "" || textBox_cusname.Text.Trim() != "")
+            {
+                return;
+            }
+            try
+            {
+                // The highest party_id is the newest booking, since getId counts upwards.
+                DataTable dt = AgileDb.getTableFromSql("select customer_name from parties where customer_tel=? and customer_name<>'' order by party_id desc", tel);
+                if (dt.Rows.Count > 0)
+                {
+                    textBox_cusname.Text = dt.Rows[0]["customer_name"].ToString();
+                }
+            }
+            catch (Exception ee)
+            {
+                // The lookup is only a convenience, so a database error leaves the name empty for
+                // the user to type instead of interrupting with a warning.
+                ee.GetBaseException();
+            }
         }
 
         private void button_ok_Click(object sender, EventArgs e)
